The guidance tests check that off-route rerouting, speeding and coasting begin once their fix counts and spans are met. They never check that these conditions stop counting when they lapse. If a return to the road, a fix along the route, a dip under the limit or one good fix failed to reset the count, every current test would still pass while drivers got false reroutes and speeding warnings. I want cases that pin each restart. Each case should use the test's own fix times, so a count carried over from before the lapse would clearly give a different result.

Every timed condition in this suite is checked from one side only. LeavingTheRouteReroutesAndTheNewRouteGuidesAgain shows that four fixes 111 m north over 6 s reroute. OffRouteNeedsBothTheFixesAndTheTime shows that three fixes in 2 s, or two fixes over 4 s, do not. None of these tests has the car come back in between. The same holds for speeding, which is shown to start after about 3 s of 72 km/h and to end on one fix at 43.2 km/h, and for coasting, which is shown to advance and then stop at LostMaxM.

The missing cases are the ones where a condition lapses partway and then returns. Suppose the implementation kept the first off-route timestamp across an on-route fix, or kept the first speeding timestamp through a dip. Nothing here would catch it, because no test mixes the two kinds of fix before checking for a reroute or a speeding start. I want each test to use fix times where a carried-over count and a fresh count give clearly different results.

For off route I model the new test on the leaving-the-route one. One fix sits on the road at 14.002. Three fixes at 14.003, 50.001 follow at 2000, 3000 and 4000 ms, then one fix back on the road at 14.004, 50 at 5000, then three more north at 14.005 from 6000 to 8000. Each run spans 2 s, the span the theory case with three fixes 1000 ms apart already shows is too short. The six off-route fixes together, though, span 2000 to 8000, the same 6 s that rerouted with only four fixes. If the count does not reset, the last fix of the second run already reroutes. If it does, nothing happens, so I assert reasons is empty at that point.

That test also has to show the count still works after the reset, or an implementation that just stopped counting would pass. Two more off-route fixes at 10000 and 12000 make the second run five fixes over 6 s, at least as many fixes and as long a span as the first off-route test needed. Now reasons must equal a single OffRoute. I also check that router.Requests[1] is a "reroute" request from latitude 50.001, the same assertions LeavingTheRoute makes.

Heading against the route is the other way into off route. HeadingAgainstTheRouteCountsAsOffRoute moves four fixes west with course 270 and gets one reroute. The matching negative case alternates: eight fixes 2 s apart move east along the road from 14.002 in 0.0005° steps, and every odd one carries course 270 while the even ones carry 90. The four against fixes fall at 3000, 7000, 11000 and 15000 ms, 12 s apart end to end, far more than any threshold the suite shows. Only a count that resets on a fix along the route keeps this from rerouting. Each fix also asserts that Snapped.Against equals whether its course is 270, so the test cannot pass because the against flag never fired.

For coasting, ALostFixCoastsWithinTheDecayLimits already pins 100 m after 10 s at 10 m/s and the 150 m cap at 60 s. It also shows that a fix with accuracy 80 does not end coasting. What it does not show is that a good fix does end it, and that the next loss is measured from that fix. With LostDecayMs 20000 and LostMaxM 150, a fix at Start at 1000 ms and a Tick at 11000 give along + 100, as in the existing test. A good fix at 14.002, 50 at 12000 must come back with Estimated false. A Tick at 13000 must return null, as the Tick 1 s after a fix does in the existing test. A Tick at 22000 must coast fresh.AlongLegM + 100.

Here the numbers separate the two behaviours. Suppose coasting kept running from the first fix at 1000 ms. Then 21 s at 10 m/s is 210 m, capped to 150, which puts the car near along + 150 from Start. The fresh fix at 14.002 is already about 143 m along, since 0.001° is about 71.5 m. So the fresh answer is about 243 m and the stale answer about 150 m. That is far outside the one-decimal tolerance.

Speeding gets two sharpenings. First, a new test shows that 15 m/s, which the existing comment calls 54 km/h and within the margin, starts nothing over six fixes from 1000 to 6000 ms. The existing test only shows one such fix before the car speeds up, so it never proved the margin holds for a sustained run. Second, the same test breaks an over-limit run with a dip. 20 m/s at 7000 and 9000 is followed by 12 m/s at 9500, then 20 m/s at 10000 and 12000. From 7000 to 12000 is 5 s, longer than the 3 s after which the existing test is speeding, so a delay that ignored the dip would start at 10000. Counting from 10000 it is only 2 s, which the existing test shows is not yet speeding. The log must still be empty then. A fix at 13000, 3 s after 10000, must produce exactly "over 50 72" and no "ended", since a dip before speeding began must not report an end.

The second sharpening extends SpeedingWaitsForItsDelayAndEnds itself. After "ended" at 6000, a new run at 20 m/s from 7000 should not start again at once. At 9000 the log must still hold only the two entries, and at 10000, 3 s into the new run, a second "over 50 72" must appear and Speeding must be non-null. This pins that ending a speeding episode clears the old start time instead of leaving the car one fix from a new warning. The longitudes keep rising, 14.006 to 14.008, short of the turn at 14.01, so the speed limit stays the Road 0 limit of 50.

I thought about putting all of this into the existing theory as more InlineData rows. The theory only varies a count and a step of off-route fixes, though, and cannot express a return to the road or a changing course. Separate facts with the story in a comment read better and match how the rest of the file is written. I likewise keep the existing tests' assertions untouched and only add checks at the end of the speeding test.

Some assumptions here still have to be checked against the implementation. Routes.Started probably makes only the initial request, so the reroute lands at index 1 as in the other tests. Fixes whose distances do not match their speeds are probably harmless, since the existing tests already do this. The position updates along latitude 50 stay well before the turn, so announcements and lanes should not interfere.

Finally, the file's opening comment says the spans between fix times are what the checks measure. I add a sentence that several tests now pin those spans starting over when the condition lapses. I also extend the class summary so it mentions resets alongside progress, stops and the rest. Nothing else in the file changes, and no existing expectation is loosened.

@@ -3,14 +3,17 @@
  * each call returns along with the events it raises. The route's first road runs east along
  * latitude 50, where 0.001° of longitude is about 71.5 m, and a fix at latitude 50.001 lies about
  * 111 m north of it. Fix times are in milliseconds and rise within each test, because the
- * off-route, arrival, coasting, speeding and calm checks all measure spans between them.
+ * off-route, arrival, coasting, speeding and calm checks all measure spans between them. Several
+ * tests also pin that such a span starts over when its condition lapses, so a count carried across
+ * a return to the road, a dip under the limit or a good fix would give a different result.
  */
 using System.Text.Json.Nodes;
 using Dratarel.SNav;
 
 namespace Dratarel.SNav.Tests;
 
-/// Guidance from fixes and ticks: progress, announcements, stops, off route, coasting, speeding, calm.
+/// Guidance from fixes and ticks: progress, announcements, stops, off route, coasting, speeding, calm,
+/// and how off route, coasting and speeding start over once they lapse.
 public class GuidanceTests
 {
     static readonly LngLat[] Path = [Routes.Start, Routes.Corner, Routes.A, Routes.B];
@@ -109,6 +112,34 @@
         // around 111 m and 180°.
         Assert.InRange(back[0].DistanceM, 105, 118);
         Assert.InRange(back[0].BearingDeg, 170, 190);
+    }
+
+    [Fact]
+    public async Task ComingBackToTheRouteStartsTheOffRouteCountOver()
+    {
+        var router = new NavRecordedRouter(Routes.TwoLegs());
+        using var nav = await Routes.Started(router);
+        var reasons = new List<NavRerouteReason>();
+        nav.Rerouted += (_, r) => reasons.Add(r);
+
+        // Three fixes 111 m north a second apart, one fix back on the road, then three more north.
+        // Taken together the six off-route fixes span 6 s, which would reroute, but each run alone
+        // spans only 2 s.
+        nav.Update(new NavFix(new LngLat(14.002, 50), 1000, 10));
+        for (var t = 2000; t <= 4000; t += 1000)
+            nav.Update(new NavFix(new LngLat(14.003, 50.001), t, 10));
+        nav.Update(new NavFix(new LngLat(14.004, 50), 5000, 10));
+        for (var t = 6000; t <= 8000; t += 1000)
+            nav.Update(new NavFix(new LngLat(14.005, 50.001), t, 10));
+        Assert.Empty(reasons);
+
+        // Two more fixes stretch the second run to five fixes over 6 s, at least the fixes and the
+        // time that leaving the route needed, and only then does it reroute.
+        nav.Update(new NavFix(new LngLat(14.005, 50.001), 10000, 10));
+        nav.Update(new NavFix(new LngLat(14.005, 50.001), 12000, 10));
+        Assert.Equal([NavRerouteReason.OffRoute], reasons);
+        Assert.Equal("reroute", router.Requests[1].Purpose);
+        Assert.Equal(50.001, (double)router.Requests[1].Request["from"]!["lat"]!);
     }
 
     [Fact]
@@ -157,6 +188,23 @@
             Assert.True(p.Snapped.Against);
         }
         Assert.Equal([NavRerouteReason.OffRoute], reasons);
+    }
+
+    [Fact]
+    public async Task AgainstTheRouteOnlyInTurnsDoesNotReroute()
+    {
+        using var nav = await Routes.Started(new NavRecordedRouter(Routes.TwoLegs()));
+        var reasons = new List<NavRerouteReason>();
+        nav.Rerouted += (_, r) => reasons.Add(r);
+        for (var i = 0; i < 8; i++)
+        {
+            // Every other fix on the road reports course 270 against the eastward route. The four
+            // against fixes span 12 s, but a fix along the route lies between each pair of them.
+            var against = i % 2 == 1;
+            var p = nav.Update(new NavFix(new LngLat(14.002 + i * 0.0005, 50), 1000 + i * 2000, 10, Course: against ? 270 : 90))!;
+            Assert.Equal(against, p.Snapped.Against);
+        }
+        Assert.Empty(reasons);
     }
 
     [Fact]
@@ -223,6 +271,23 @@
     }
 
     [Fact]
+    public async Task AGoodFixEndsTheCoastingAndTheNextLossStartsOver()
+    {
+        // A fix at 10 m/s coasts 100 m by a Tick 10 s later. A good fix then ends the coasting, a
+        // Tick 1 s after it gives no progress again, and the next loss coasts its own 100 m from the
+        // new fix rather than carrying on toward the 150 m LostMaxM of the old one.
+        using var nav = await Routes.Started(new NavRecordedRouter(Routes.TwoLegs()), new NavOptions { LostDecayMs = 20000, LostMaxM = 150 });
+        var along = nav.Update(new NavFix(Routes.Start, 1000, 10))!.AlongLegM;
+        Assert.Equal(along + 100, nav.Tick(11000)!.AlongLegM, 1);
+        var fresh = nav.Update(new NavFix(new LngLat(14.002, 50), 12000, 10))!;
+        Assert.False(fresh.Estimated);
+        Assert.Null(nav.Tick(13000));
+        var coasting = nav.Tick(22000)!;
+        Assert.True(coasting.Estimated);
+        Assert.Equal(fresh.AlongLegM + 100, coasting.AlongLegM, 1);
+    }
+
+    [Fact]
     public async Task ALostFixCoastsWithinTheDecayLimits()
     {
         // After a fix at 10 m/s, a Tick 1 s later gives no progress. A Tick 10 s later coasts 10 ×
@@ -242,6 +307,32 @@
         // A fix with accuracy 80 does not end the coasting; the next Tick is still Estimated.
         slow.Update(new NavFix(Routes.Corner, 61000, 5, Accuracy: 80));
         Assert.True(slow.Tick(61500)!.Estimated);
+    }
+
+    [Fact]
+    public async Task SpeedingWithinTheMarginOrBrokenByADipDoesNotStart()
+    {
+        using var nav = await Routes.Started(new NavRecordedRouter(Routes.TwoLegs()));
+        var log = new List<string>();
+        nav.SpeedingStarted += (_, s) => log.Add($"over {s.LimitKph} {s.SpeedKph:0}");
+        nav.SpeedingEnded += (_, _) => log.Add("ended");
+        // 15 m/s is 54 km/h, within the margin over the 50 km/h limit, so 5 s of it starts nothing.
+        for (var i = 0; i < 6; i++)
+            nav.Update(new NavFix(new LngLat(14.001 + i * 0.0002, 50), 1000 + i * 1000, 15));
+        Assert.Empty(log);
+        Assert.Null(nav.Speeding);
+        // 72 km/h from 7000 to 12000 is 5 s, but the 43.2 km/h fix at 9500 breaks it, so the run
+        // that counts starts at 10000 and is only 2 s long at 12000.
+        nav.Update(new NavFix(new LngLat(14.0025, 50), 7000, 20));
+        nav.Update(new NavFix(new LngLat(14.003, 50), 9000, 20));
+        nav.Update(new NavFix(new LngLat(14.0032, 50), 9500, 12));
+        nav.Update(new NavFix(new LngLat(14.0035, 50), 10000, 20));
+        nav.Update(new NavFix(new LngLat(14.004, 50), 12000, 20));
+        Assert.Empty(log);
+        // At 13000 the run is 3 s long and speeding starts. It never ended, so no "ended" is logged.
+        nav.Update(new NavFix(new LngLat(14.0045, 50), 13000, 20));
+        Assert.Equal(["over 50 72"], log);
+        Assert.NotNull(nav.Speeding);
     }
 
     [Fact]
@@ -263,6 +354,15 @@
         nav.Update(new NavFix(new LngLat(14.005, 50), 6000, 12));
         Assert.Equal(["over 50 72", "ended"], log);
         Assert.Null(nav.Speeding);
+        // Going over again waits its own delay: 72 km/h from 7000 is not speeding at 9000 after 2 s,
+        // and starts again at 10000 after 3 s.
+        nav.Update(new NavFix(new LngLat(14.006, 50), 7000, 20));
+        nav.Update(new NavFix(new LngLat(14.007, 50), 9000, 20));
+        Assert.Equal(["over 50 72", "ended"], log);
+        Assert.Null(nav.Speeding);
+        nav.Update(new NavFix(new LngLat(14.008, 50), 10000, 20));
+        Assert.Equal(["over 50 72", "ended", "over 50 72"], log);
+        Assert.NotNull(nav.Speeding);
     }
 
     [Fact]
